Let streaming clients in a browser page sign in to the loopback bearer scheme. Today the scheme reads a token only from the Authorization header, but a page cannot set that header when it opens an EventSource or a WebSocket, so such a request counts as carrying no token at all, even if the page holds a valid one.

A host should be able to name a query parameter that may carry the token for those two kinds of request. This must be off unless the host asks for it. Ordinary requests stay header-only, and an Authorization header, when present, always decides.

The handler takes the Authorization header as a string, and if it is null or does not start with "Bearer ", it returns NoResult. After that comes the loopback address check, and then the call to ValidateToken, which works on what follows the prefix. So the header is the only way in. That suits clients that build their own HTTP requests, but the browser's EventSource constructor and WebSocket constructor give a page no means of setting Authorization. A page that holds a good token can put it in the URL, and the present code never looks there.

The hosts I know of make this scheme the default and build a fallback policy on it that requires an authenticated user, so NoResult ends in a refused request for any endpoint that does not opt out. ValidateToken does receive the HttpContext, which might suggest that a host could read the query itself, but the delegate is never reached when the header is missing. The gap has to be closed in the handler, before validation.

I want an opt-in option, TokenQueryParameter, that is null by default. A delegate returning the token from the HttpContext would be more general, yet every host would then have to decide for itself which requests qualify and what happens when a header is also there. A name is all that differs between hosts; the rules can live in one place. With the option unset, a request without the header still gives NoResult, so existing registrations that only set ValidateToken behave as they do now.

The query is consulted only for requests that need it. That means a GET which either accepts text/event-stream or carries Upgrade: websocket. The method matters as well as the Accept header, because a client may list text/event-stream on a POST while being perfectly able to send Authorization. I read the headers directly and do not ask the WebSockets feature of the context, since that depends on its middleware having run before authentication. A WebSocket opened over HTTP/2 uses CONNECT and would not qualify, but over plain loopback HTTP a browser most likely speaks HTTP/1.1, so I leave that out.

Take a GET for /events?access_token=ui-token with Accept: text/event-stream, no Authorization header, and a host that names access_token. The present lines see a null header and return NoResult without using the token. With the new lines the token is "ui-token", the remote address is checked as before, and ValidateToken gets that string; if it answers with a caller of kind "local-user", the request succeeds with that kind as its claim. If instead the same URL comes with the header "Bearer agent-token", the header decides and ValidateToken gets "agent-token", exactly as today.

A header of another scheme, such as "Basic abc", gives NoResult now and must go on doing so, even with a token in the query; the fallback applies only when the header is absent. An empty parameter, as in ?access_token=, counts as no token and gives NoResult, not a failure. A repeated parameter comes out of the string conversion joined by a comma, so it will normally fail validation, which is a fair answer to an ambiguous request. A token containing a plus sign has to be percent-encoded by the page, because query decoding turns a bare plus into a space. An unknown token in the query ends in the same failure message as an unknown one in the header, since both go through the same check.

Tests should pin down that an event-stream GET and a WebSocket upgrade both sign in through the named parameter, and that neither does while the option is unset. They should also show that a plain GET and a POST accepting text/event-stream ignore the parameter, that the header wins when both are present, and that an unknown query token is refused. The existing header cases need no change.

@@ -15,6 +15,12 @@
 {
   /// <summary>Tells who a bearer token was issued to; <see langword="null"/> for a token the host did not issue.</summary>
   public Func<HttpContext, string, LoopbackCaller?> ValidateToken { get; set; } = static (_, _) => null;
+
+  /// <summary>
+  /// The query parameter that may carry the token when a page opens an EventSource or a WebSocket, neither of which can
+  /// set an Authorization header; <see langword="null"/> to take tokens from that header only.
+  /// </summary>
+  public string? TokenQueryParameter { get; set; }
 }
 
 /// <summary>The bearer scheme for callers on this machine, each holding a token the host issued to it.</summary>
@@ -46,16 +52,36 @@
 {
   protected override Task<AuthenticateResult> HandleAuthenticateAsync()
   {
-    string? header = Request.Headers.Authorization;
-    if (header is null || !header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+    if (BearerToken() is not { } token)
       return Task.FromResult(AuthenticateResult.NoResult());
     if (Context.Connection.RemoteIpAddress is { } remote && !IPAddress.IsLoopback(remote))
       return Task.FromResult(AuthenticateResult.Fail("Only callers on this machine are served."));
-    if (Options.ValidateToken(Context, header["Bearer ".Length..].Trim()) is not { } caller)
+    if (Options.ValidateToken(Context, token) is not { } caller)
       return Task.FromResult(AuthenticateResult.Fail("The bearer token was not issued by this host."));
     var claims = new List<Claim> { new(LoopbackAuthentication.KindClaim, caller.Kind) };
     if (caller.SessionId is { } session) claims.Add(new(LoopbackAuthentication.SessionClaim, session));
     var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
     return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name)));
   }
+
+  // An Authorization header always decides; the query is read only when there is none.
+  private string? BearerToken()
+  {
+    string? header = Request.Headers.Authorization;
+    if (header is null) return StreamToken();
+    return header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? header["Bearer ".Length..].Trim() : null;
+  }
+
+  private string? StreamToken()
+  {
+    if (Options.TokenQueryParameter is not { } parameter || !OpensStream()) return null;
+    string? token = Request.Query[parameter];
+    return string.IsNullOrEmpty(token) ? null : token;
+  }
+
+  // The requests an EventSource or a WebSocket makes; every other client can send the header.
+  private bool OpensStream() =>
+    HttpMethods.IsGet(Request.Method)
+    && (Request.Headers.Accept.ToString().Contains("text/event-stream", StringComparison.OrdinalIgnoreCase)
+      || Request.Headers.Upgrade.ToString().Equals("websocket", StringComparison.OrdinalIgnoreCase));
 }
